SummaryNode never changes in place, so each update that touches one child has to produce a copy of the child dictionary with that entry swapped. Today that step is spelled out separately in Increment, With and RemoveNestedKey, in two different styles, and RemoveNestedKey mixes it with its own handling of an emptied parent. A slip in any one of them would let an old summary change or a total drift. Please have the copying rule live in a single place, with counts, exceptions and public signatures staying exactly as they are.

Increment and With finish in the same way. Each works out a new child, filters the present key out of children, concatenates a pair holding the new child, turns the result back into a dictionary and wraps it in a new SummaryNode. The only real difference is the total handed to the constructor: accumulator + 1 in one and accumulator + count in the other. The three LINQ lines between are identical.

RemoveNestedKey does the same job in another style. It copies children through the Dictionary constructor and then either removes parentKey or assigns newParentNode to it. So the rule that an update must never touch the original dictionary is written three times, and only Increment has a comment saying so. Someone changing one of these has to notice the other two, and the difference in style makes them look less related than they are.

I want one private method that takes the new total, the key and the new child, and returns the new node. I call it WithChild, since it reads like the existing With. The total stays a parameter because that is where the callers truly differ: one adds one, one adds count, and one subtracts a difference. Having the helper derive the total from the old and new child would be neater on paper, but With replaces a leaf outright, and its ancestors add the whole count, so I prefer not to tie the arithmetic to the copying.

For the body I take the style RemoveNestedKey already uses: copy the dictionary and assign through the indexer. It covers both a key that exists and one that does not, without the filter, the concatenation and the second conversion. One internal detail shifts. The filter and concatenation put an updated entry at the end of the sequence, whereas the indexer keeps it where it was. Dictionary order is not something to rely on, and rendering and comparison probably sort by key, but I should check that before trusting it.

Take a node with total 4 and children "a" at 3 and "b" at 1, and call Increment("a"). At present the filter leaves "b", the concatenation adds "a" at 4, and the new node has total 5. With the helper, the copy starts with both entries, "a" is overwritten with 4, and the total is again 5. In both cases the node I started from still holds 3 and 1, because only the copy is written to.

RemoveNestedKey becomes simpler once the two outcomes are separated. A parent that ends with no count and no children is dropped, which is what RemoveKey is for, so I can return RemoveKey(parentKey) directly. In that branch newParentNode.accumulator is 0, so diff equals the parent's whole total. This holds as long as RemoveKey takes the dropped child's total off its own node, which it must do for totals to make sense and which I will confirm. Otherwise the subtraction of diff stays and the helper stores the smaller parent.

Suppose the root is 5, with "x" at 2 and "a" at 3, and "a" holds only "b" at 3. Removing "a"/"b" leaves the parent at 0 with no children. Today diff is 3, "a" is removed from the copy and the root becomes 2; going through RemoveKey also gives 5 - 3 = 2 with only "x" left. If "a" also held "c" at 1 and stood at 4 in a root of 6, the parent would drop to 1, diff would still be 3, and the root would be 3 on either route.

ExportResult and ImportResult reassign their summary from what these methods return, so the signatures have to stay as they are, and the helper stays private. Tests should pin that the original node keeps its counts after Increment, With and RemoveNestedKey, that a sibling key survives an update to its neighbour, and both outcomes of RemoveNestedKey: the emptied parent that disappears and the parent that keeps a smaller count. Those hold before and after, which is the point of the work.

@@ -62,14 +62,7 @@
             child = new SummaryNode<T>();
         }
 
-        child = child.Increment(keys.Skip(1));
-
-        // Builds a fresh dictionary so the original node's children are never changed.
-        var newChildren = children.Where(c => !c.Key.Equals(key))
-            .Concat([new KeyValuePair<T, SummaryNode<T>>(key, child)])
-            .ToDictionary(k => k.Key, k => k.Value);
-
-        return new SummaryNode<T>(accumulator + 1, newChildren);
+        return WithChild(accumulator + 1, key, child.Increment(keys.Skip(1)));
     }
 
     /// <inheritdoc cref="Increment(IEnumerable{T})"/>
@@ -103,21 +96,29 @@
             throw new Exception($"Already have a With clause for '{key}'");
         }
 
-        child = child.With(count, keys.Skip(1));
-
-        var newChildren = children.Where(c => !c.Key.Equals(key))
-            .Concat([new KeyValuePair<T, SummaryNode<T>>(key, child)])
-            .ToDictionary(k => k.Key, k => k.Value);
-
         // Ancestors add the new count to their totals. Example: With(3, "a", "b") on an empty root
         // gives the root 3 and "a" 3.
-        return new SummaryNode<T>(accumulator + count, newChildren);
+        return WithChild(accumulator + count, key, child.With(count, keys.Skip(1)));
     }
 
     /// <inheritdoc cref="With(int,IEnumerable{T})"/>
     public SummaryNode<T> With(int count, params T[] keys)
     {
         return With(count, keys.AsEnumerable());
+    }
+
+    /// <summary>
+    /// Build a node with the given total whose children are those of this node, with the child at key added or replaced.
+    /// </summary>
+    SummaryNode<T> WithChild(int total, T key, SummaryNode<T> child)
+    {
+        // Builds a fresh dictionary so the original node's children are never changed.
+        var newChildren = new Dictionary<T, SummaryNode<T>>(children)
+        {
+            [key] = child
+        };
+
+        return new SummaryNode<T>(total, newChildren);
     }
 
     /// <summary>
@@ -318,22 +319,16 @@
             return this;
         }
 
+        // A parent left with no count and no children is dropped entirely.
+        if (newParentNode.accumulator == 0 && !newParentNode.children.Any())
+        {
+            return RemoveKey(parentKey);
+        }
+
         // The count removed from the parent is subtracted from this node as well, so totals stay
         // consistent.
         var diff = parentNode.accumulator - newParentNode.accumulator;
 
-        var newChildren = new Dictionary<T, SummaryNode<T>>(children);
-
-        // A parent left with no count and no children is dropped entirely.
-        if (newParentNode.accumulator == 0 && !newParentNode.children.Any())
-        {
-            newChildren.Remove(parentKey);
-        }
-        else
-        {
-            newChildren[parentKey] = newParentNode;
-        }
-
-        return new SummaryNode<T>(accumulator - diff, newChildren);
+        return WithChild(accumulator - diff, parentKey, newParentNode);
     }
 }
